Accounting settings can only be written as a whole. Anyone who wants to correct the account of one journal has to send the complete chart again, and every journal they leave out silently loses its account. The settings should also accept a partial update: the journals given get their new account, a journal given with an empty account becomes unmapped, and all others keep exactly what is stored, even if it would not pass today's checks. The same checks apply to the given accounts, and one invalid account must leave everything unchanged. Replacing the whole chart keeps working as it does now.

SetAccounts is a full replacement. It builds a checked dictionary called cleaned, clears _accounts, copies cleaned in and calls MarkUpdated. The comment above the Clear call says it plainly: a journal absent from the input loses its account. That is right when somebody submits a whole chart, and it is what company creation relies on when it passes the full set of defaults to fresh settings. It is a trap when somebody only wants to correct one account.

Take a company with two journals mapped, the first to "6171" and the second to "6251". Calling SetAccounts with only the first journal and "6172" gives a map holding a single entry, the first at "6172". The second journal now books no account, and nothing throws to say so. With the new operation, the same input gives the first at "6172" and the second still at "6251".

A caller could work around this by copying Accounts, altering one entry and handing the copy back to SetAccounts. I don't want to recommend that, nor build the new method that way. The summary of Restore says the stored map is copied without the digit and length checks, so a loaded map can hold values that SetAccounts would refuse. Sending the whole copy back would then fail because of an old value in a journal the user never touched. A partial change should check only what it is given.

So the entity gets a second public method, ChangeAccounts, taking the same dictionary type as SetAccounts. I prefer a dictionary to a single key and value because a settings screen may well change a few journals together, and those should succeed or fail as one. One entry in the dictionary covers the single-journal case, so a separate method for it would add nothing. A flag on SetAccounts is the other candidate, but replace and change differ in what absence means, and two names say that better than a boolean at the call site.

Both methods must apply identical checks, so the loop that fills cleaned moves under a private static helper, Clean, which returns the dictionary instead of writing to the entity. Its checks and their order stay where they are. SetAccounts becomes a call to Clean followed by the same clear, copy and MarkUpdated as today, so its results and exceptions do not move. The initialisation command, which loads the current settings or starts new ones, is unaffected as well.

The subtle part is the blank account. The loop skips a blank entry with continue, so it never reaches cleaned. For a full replacement that is enough, because the map is cleared anyway. For a partial change it is not: copying cleaned over _accounts would ignore the blank and leave the old account in place. ChangeAccounts therefore walks the keys of its input rather than those of cleaned. If cleaned has a value for the key, it is stored; if not, the key was given blank and is removed from _accounts. With the two journals above, passing the second with " " leaves only the first at "6171". Removing a journal that was never mapped does nothing, which is the sensible answer.

All-or-nothing behaviour comes from the order of the steps. Clean runs to the end before _accounts is touched, so if the second of two entries fails the digit check, the exception leaves before the first is applied. That is the guarantee SetAccounts already gives through building the dictionary apart, and I keep a comment on it in both methods because it is easy to lose by merging the check into the write loop.

An empty input is where the two methods differ most: SetAccounts with no entries still wipes the map, while ChangeAccounts with no entries leaves it alone. Both call MarkUpdated. I considered skipping it when nothing really changes, but SetAccounts marks the entity even when given an identical map, and having two rules for the same aggregate would be harder to explain than one harmless mark.

Some comments need to follow. The Restore summary names SetAccounts as the place of the checks and should name both methods. The remark on blank accounts talks about dropping a journal from the map, whereas the helper only leaves it out of its result, and the methods do the unmapping. The SetAccounts summary should state what happens to absent journals and point to the alternative. Nothing about storage changes, since the map keeps its type and is still serialised whole.

Tests should pin down that an unnamed journal keeps its account, that a blank one is unmapped, that a mix of a valid and an invalid entry throws and leaves the map as it was, and that an unnamed restored value failing today's checks survives a change elsewhere. One more on SetAccounts, showing that an absent journal still loses its account, guards the existing contract.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Copies the stored map as is, without the digit and length checks of SetAccounts.
+    /// Copies the stored map as is, without the digit and length checks of SetAccounts and
+    /// ChangeAccounts.
     /// </summary>
     public static AccountingSettings Restore(Guid id, Guid companyId,
         IReadOnlyDictionary<AccountKey, string> accounts)
@@ -45,12 +46,59 @@
     public string? AccountOf(AccountKey key) => _accounts.GetValueOrDefault(key);
 
     /// <summary>
-    /// Replaces the whole map: an account left empty books no account for its journal.
+    /// Replaces the whole map: an account left empty books no account for its journal, and a
+    /// journal absent from the input loses its account. To touch only some journals, use
+    /// ChangeAccounts.
     /// </summary>
     public void SetAccounts(IReadOnlyDictionary<AccountKey, string> accounts)
     {
         // Built apart and swapped in only after every entry passes, so an invalid entry throws
         // with the old map intact.
+        var cleaned = Clean(accounts);
+
+        // The map is replaced wholesale: a journal absent from the input loses its account.
+        _accounts.Clear();
+
+        foreach (var (key, account) in cleaned)
+        {
+            _accounts[key] = account;
+        }
+
+        MarkUpdated();
+    }
+
+    /// <summary>
+    /// Changes the given journals only: an account left empty unmaps its journal, and a journal
+    /// absent from the input keeps its account as stored.
+    /// </summary>
+    public void ChangeAccounts(IReadOnlyDictionary<AccountKey, string> changes)
+    {
+        // Every entry is checked before the first is applied, so an invalid entry throws with the
+        // old map intact.
+        var cleaned = Clean(changes);
+
+        // The input's keys are walked, not the cleaned ones: a blank account is missing from
+        // the cleaned map, and its journal has to be unmapped.
+        foreach (var key in changes.Keys)
+        {
+            if (cleaned.TryGetValue(key, out var account))
+            {
+                _accounts[key] = account;
+            }
+            else
+            {
+                _accounts.Remove(key);
+            }
+        }
+
+        MarkUpdated();
+    }
+
+    /// <summary>
+    /// Checks and trims the given accounts, leaving out the blank ones.
+    /// </summary>
+    private static Dictionary<AccountKey, string> Clean(IReadOnlyDictionary<AccountKey, string> accounts)
+    {
         var cleaned = new Dictionary<AccountKey, string>();
 
         foreach (var (key, account) in accounts)
@@ -62,8 +110,8 @@
 
             if (string.IsNullOrWhiteSpace(account))
             {
-                // A blank account drops its journal from the map rather than storing an empty
-                // account.
+                // A blank account is left out of the result: its journal ends up unmapped rather
+                // than holding an empty account.
                 continue;
             }
 
@@ -85,14 +133,6 @@
             cleaned[key] = trimmed;
         }
 
-        // The map is replaced wholesale: a journal absent from the input loses its account.
-        _accounts.Clear();
-
-        foreach (var (key, account) in cleaned)
-        {
-            _accounts[key] = account;
-        }
-
-        MarkUpdated();
+        return cleaned;
     }
 }
